A hero section record whose weight is NaN or infinite is accepted at load today, and the score built from it is then NaN or infinite. Callers round that score down to whole points or add it to a ratio, so one bad number in the data turns into nonsense stats far from its cause. Such a record should be refused when it is loaded, with an error naming the section, the coefficient type and the weight. A score that overflows despite finite weights should also fail clearly. Ordinary records, including zero and negative weights, must score exactly as now.

The constructor takes a loaded record and assigns its eight weights straight into private fields. Nothing looks at the numbers on the way in, so a NaN or an infinity is stored as readily as 0.4. GetStatValue multiplies each stat by its weight, adds the products into a float and returns whatever comes out. The bad weight is therefore accepted in one place and does its damage in another.

NaN is the worse of the two because it cannot be diluted or switched off. Take a record with a Leadership weight of 0.4 and a Statesmanship weight of NaN, every other weight 0, and a hero with Leadership 50 and Statesmanship 0. The Leadership product is 20, but 0 times NaN is NaN, and 20 plus NaN is NaN. A hero who has none of the affected stat still loses the whole score. An infinite weight behaves the same way for a zero stat, since zero times infinity is also NaN, and gives an infinite score for a positive one.

What happens next makes this hard to trace. HeroUnitData passes the score through Math.Floor and casts it to int before adding it to a basic point value, and that cast has no defined result for NaN or an infinity in an unchecked context. The territory code adds the score to a ratio, where NaN spreads to everything computed from it. By then nothing says which section or which weight was at fault.

The right moment to complain is when the record is read. CodeDataExtractor builds one of these objects from each row, so the constructor is the earliest point where the weights and their section are known together. I route all eight weights through one small check that returns the value unchanged when it is finite and throws an ArgumentException otherwise. The message carries the arm section, the coefficient type, the weight's name and the value, which should be enough to find the cell in the data.

I considered replacing a bad weight with zero so that loading always continues. In the example above that would give a quiet 20, which looks plausible and is probably not what the author of the data meant. A missing contribution is harder to notice than a refused record, and no value I could substitute is known to be right. The cost is that one bad row now stops the construction of that object, and probably the load of the table unless something further up catches it; how the loader reacts still has to be checked.

Checking only inside GetStatValue would be the smaller change, but it is not enough alone. It would report the problem when a hero's points happen to be computed, and by then the sum no longer tells which of the eight weights was bad. It would also leave the read-only properties handing out NaN to anyone reading a weight directly. With the check in the constructor, every weight property holds a finite number, and I state that on the first of them.

Finite weights still leave one gap. A float tops out at about 3.4e38, so a Statesmanship weight of 1e38 passes the load check, yet with a Statesmanship of 50 the product would be 5e39 and the sum becomes infinity. A Leadership weight of the opposite sign and similar size would even turn it into NaN. The method returns those today; with the new lines it throws a NotFiniteNumberException that names the section and coefficient type. I do not cap the weights at load, because any cap would be a number I invented, and whether a weight overflows depends on the stat it meets.

Order matters in the constructor. The section and the coefficient type are assigned before the first weight, and the error text reads those two fields, so they already hold the record's values when a weight is refused. I say so in the constructor's comment, because someone reordering the assignments would otherwise get default enum values in the message without noticing.

Valid data must not shift at all. The check hands back the same float it was given, and the products, their order and the float accumulation stay as they are. The documented case, Strength 50 at 0.4 and Intelligence 30 at 0.2 with the other weights 0, still gives 26. Zero is a normal weight and negative weights may well be deliberate penalties, so neither is refused. I leave the two enum values unchecked too, since I have no grounds here for calling any of them invalid.

The class comment says the constructor only copies fields, which stops being true, so it has to be reworded along with the behaviour. The comment on GetStatValue also needs to say that the result is always finite and which exception to expect. I write the exception types with their System prefix, as the surrounding program does with System.Math, so no import is needed.

Tests should build a record with each of the eight weights in turn set to NaN, and check that the ArgumentException message contains that weight's name, since a mismatched name is the easiest slip to make here. One case each for positive and negative infinity covers the rest of the load check. Then the documented 26 and a record with a negative weight should come out as they do now, and a weight of 1e38 against a stat of 50 should construct without complaint and throw only when scored.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one arm section's weights for the eight hero stats, copied from a loaded JStruct record,
-/// and combines them with a hero's stats into one score. The constructor only copies fields and the
-/// properties expose them read-only; GetStatValue is the only method that uses the weights
-/// together.
+/// and combines them with a hero's stats into one score. The constructor copies the fields and
+/// refuses a weight that is NaN or infinite; the properties expose them read-only. GetStatValue is
+/// the only method that uses the weights together, and it never returns NaN or an infinity, because
+/// callers turn its result into whole points or add it to a ratio.
 /// </summary>
 public class HeroSectionData
 	{
@@ -17,18 +18,23 @@
 		private float m_LeadershipCoef;
 		private float m_StatesmanshipCoef;
 		
+		/// <summary>
+		/// Copies one record. Every weight must be a finite number; zero and negative weights are fine.
+		/// The section and coefficient type are set first, because the error text names them.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">A weight is NaN or infinite.</exception>
 		public HeroSectionData( JStruct.HeroUnitCodeData.HeroSectionData heroSectionData )
 		{
 			m_HeroArmSection = heroSectionData.ArmSection;
 			m_HeroStatCoefType = heroSectionData.StatCoefType;
-			m_StrengthCoef = heroSectionData.StrengthCoef;
-			m_IntelligenceCoef = heroSectionData.IntelligenceCoef;
-			m_DexterityCoef = heroSectionData.DexterityCoef;
-			m_ConditionCoef = heroSectionData.ConditionCoef;
-			m_CharmCoef = heroSectionData.CharmCoef;
-			m_LuckCoef = heroSectionData.LuckCoef;
-			m_LeadershipCoef = heroSectionData.LeadershipCoef;
-			m_StatesmanshipCoef = heroSectionData.StatesmanshipCoef;
+			m_StrengthCoef = CheckWeight( heroSectionData.StrengthCoef, "StrengthCoef" );
+			m_IntelligenceCoef = CheckWeight( heroSectionData.IntelligenceCoef, "IntelligenceCoef" );
+			m_DexterityCoef = CheckWeight( heroSectionData.DexterityCoef, "DexterityCoef" );
+			m_ConditionCoef = CheckWeight( heroSectionData.ConditionCoef, "ConditionCoef" );
+			m_CharmCoef = CheckWeight( heroSectionData.CharmCoef, "CharmCoef" );
+			m_LuckCoef = CheckWeight( heroSectionData.LuckCoef, "LuckCoef" );
+			m_LeadershipCoef = CheckWeight( heroSectionData.LeadershipCoef, "LeadershipCoef" );
+			m_StatesmanshipCoef = CheckWeight( heroSectionData.StatesmanshipCoef, "StatesmanshipCoef" );
 		}
 		
 	 	public GLEnum.ArmSectionType HeroArmSection
@@ -41,6 +47,9 @@
 	 		get{ return m_HeroStatCoefType; }
 	 	}
 	 	
+	 	/// <summary>
+	 	/// Weight of the Strength stat. Like the seven weights below, it is always a finite number.
+	 	/// </summary>
 	 	public float StrengthCoef
 	 	{
 	 		get{ return m_StrengthCoef; }
@@ -84,7 +93,9 @@
 	 	/// <summary>
 	 	/// Weighted sum of the eight stats; unitData must be non-null. Example: Strength 50 at 0.4
 	 	/// and Intelligence 30 at 0.2, with all other weights 0, give 20 + 6 = 26.
+	 	/// The result is always finite; very large weights can still overflow, and that throws.
 	 	/// </summary>
+	 	/// <exception cref="System.NotFiniteNumberException">The sum is not a finite float.</exception>
 	 	public float GetStatValue( HeroUnitData unitData )
 	 	{
 	 		float value = 0f;
@@ -98,6 +109,37 @@
 			value += unitData.Leadership * m_LeadershipCoef;
 			value += unitData.Statesmanship * m_StatesmanshipCoef;
 			
+			if( !IsFinite( value ) )
+			{
+				throw new System.NotFiniteNumberException(
+					DescribeSection() + " gives no finite score: " + value, value );
+			}
+			
 			return value;
 	 	}
+	 	
+	 	/// <summary>
+	 	/// Returns the weight unchanged, or throws if it is NaN or infinite. Even a stat of 0 would
+	 	/// not cancel such a weight, because 0 times NaN or infinity is NaN.
+	 	/// </summary>
+	 	private float CheckWeight( float weight, string weightName )
+	 	{
+	 		if( !IsFinite( weight ) )
+	 		{
+	 			throw new System.ArgumentException(
+	 				DescribeSection() + " has a bad " + weightName + ": " + weight, "heroSectionData" );
+	 		}
+	 		
+	 		return weight;
+	 	}
+	 	
+	 	private string DescribeSection()
+	 	{
+	 		return "Hero section " + m_HeroArmSection + " / " + m_HeroStatCoefType;
+	 	}
+	 	
+	 	private static bool IsFinite( float number )
+	 	{
+	 		return !float.IsNaN( number ) && !float.IsInfinity( number );
+	 	}
 	}
